Deleting or renaming a combo box entry from the context menu takes effect at once, so one misclick alters the stored entries. Ask for a yes/no confirmation first, naming the affected entry, defaulting to No. Renaming to identical text needs no question.

Both handlers take the content of the selected item, create the domain object and go straight to the store: m_lngDeleteItem in one, m_lngModifyItem in the other. Beyond the checks for a combo box, non-blank text and a selected item, nothing stands between choosing the menu command and the stored change. It is also easy to misjudge which entry is affected, because the content comes from SelectedItem while the box displays its Text, and on an editable box the two can differ. On a rename they normally do, since the new wording has been typed over the old.

I want the question asked after m_strItemContent is filled and before the domain object exists. The prompt then quotes exactly the value sent to the store, and declining leaves by a plain return with nothing called. Asking before the value is built would mean working out the entry text twice. A prompt quoting Text would be simpler to phrase but could name the wrong entry on a delete. MessageBox comes from System.Windows.Forms, so no new dependency is needed, and making No the default button keeps a stray Enter harmless.

Suppose the selected item is "Clinic A" and the box reads "Clinic B". Today delete sends "Clinic A" to the store immediately; with the change it first asks about "Clinic A", and only Yes lets the call through. Rename today immediately passes "Clinic A" as the old content and "Clinic B" as the new; afterwards the question shows both names. If the text still reads "Clinic A", a question about changing it to itself is pointless, so that case goes on to m_lngModifyItem unprompted, as it does now.

Closing the dialog any way other than Yes has to count as a refusal, so I compare against DialogResult.Yes rather than testing for No. A test should pin down that refusing makes no domain call in either handler, and that accepting passes the same arguments as today. It is also worth checking by hand that ctlComboBox keeps its selection and typed text while the dialog is open, as it probably does.

@@ -41,6 +41,14 @@
             l_ComboBoxValue.m_strItemID = l_ctlComboBox.Name;            
             l_ComboBoxValue.m_strItemContent = l_ctlComboBox.SelectedItem.ToString();
 
+            // The prompt names the selected entry, because that is what gets deleted; the text in
+            // the box may differ from it.
+            DialogResult l_dlgResult = MessageBox.Show(this,
+                "确定要删除 [" + l_ComboBoxValue.m_strItemContent + "] 吗？", "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (l_dlgResult != DialogResult.Yes)
+                return;
+
             clsDcl_ComboBoxDomain l_clsDcl_ComboBoxDomain = new clsDcl_ComboBoxDomain();
             long m_lngRes = l_clsDcl_ComboBoxDomain.m_lngDeleteItem(l_ComboBoxValue);
             // A result below 1 leaves the on-screen list unchanged, so it stays in step with the
@@ -70,6 +78,17 @@
             l_ComboBoxValue.m_strTypeID = this.Name;
             l_ComboBoxValue.m_strItemID = ((Control)l_ctlComboBox).Name;
             l_ComboBoxValue.m_strItemContent = l_ctlComboBox.SelectedItem.ToString();
+
+            // The old name may no longer be on screen once the new one is typed, so the prompt shows
+            // both. Unchanged text needs no confirmation.
+            if (l_ctlComboBox.Text != l_ComboBoxValue.m_strItemContent)
+            {
+                DialogResult l_dlgResult = MessageBox.Show(this,
+                    "确定要将 [" + l_ComboBoxValue.m_strItemContent + "] 修改为 [" + l_ctlComboBox.Text + "] 吗？", "修改确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (l_dlgResult != DialogResult.Yes)
+                    return;
+            }
 
             clsDcl_ComboBoxDomain l_clsDcl_ComboBoxDomain = new clsDcl_ComboBoxDomain();
             // The selected item is passed as the old content and the box's current text as the new
